The boolean type options on this page only behave when SafeTypes is in exactly the form the page writes itself: upper-case tokens, each followed by one space. Tokens in another case, a last token with no trailing space, tabs or line breaks, a missing string, or a longer token that contains a name all break it. Boxes show the wrong state, other entries get mangled, or the page throws. The check boxes should match whole tokens, ignore case and tolerate any whitespace or an empty value. Everything else in the stored string must stay as it was.

Every boolean property on this page reads and writes the same string, SettingsManager.Instance.Settings.SafeTypes, through two pieces of text handling. FindInSafeTypes asks whether the string contains the upper-cased name followed by a space. The private ChangeInTypes deletes every occurrence of the name with Replace, or appends " NAME". It then trims, pads with one space and collapses one round of double spaces. This works only while the string stays in the exact shape the page produces itself. The settings value comes from storage that the page does not control, and that is where the rules fail.

The first failure is case. FindInSafeTypes upper-cases the name but not the stored string. A file holding "Qt STL " is therefore not seen as listing QT, and the Qt box reads checked although the type is in the list. Unchecking it appends a second entry and gives "Qt STL QT ". The type is now listed twice under two spellings, and checking the box later removes only the upper-case one. The box keeps reading checked, because the lower-case copy is still never found.

The second failure is the separator. The search wants a literal space after the token. A last token without a trailing space, such as "QT STL" typed by hand, leaves STL invisible. A tab or line break between tokens has the same effect. For "Qt\tSTL", both the Qt and STL boxes read checked, so the page claims neither type is listed when both are.

The third failure is the substring match. Contains and Replace work on raw text and not on tokens. The five built-in names do not happen to overlap, but the string may well carry other entries that the analyser side reads, and any entry that ends with or contains one of these names is caught. Take "XQT STL ": the Qt box reads unchecked, because "XQT STL " contains "QT ". Checking it runs Replace("QT", "") and turns the foreign entry into "X", giving "X STL ". That destroys data the page was never meant to touch.

The fourth failure is a missing value. If SafeTypes is null, FindInSafeTypes calls Contains on null. Just opening the page and reading any of the properties then throws, and the options grid fails for the whole category.

The cleanup at the end of ChangeInTypes has a smaller flaw of its own. Replace("  ", " ") makes one pass, so three spaces in a row become two, and the double space survives into the stored value. That causes no wrong answer today, but it shows the normalization depends on the input being nearly clean already.

All of these have one cause: the code treats a list of tokens as a flat string. So the fix is to parse the string into tokens, work on the list and write it back in the stored form. I want a split that takes spaces, tabs, carriage returns and line feeds as separators and drops empty entries. A null or empty string gives an empty list. Lookup compares whole tokens with StringComparison.OrdinalIgnoreCase and returns the index of the first match or -1. Joining puts a single space between tokens and one trailing space after them, which is the shape the old Trim-then-pad step produced.

I considered patching the existing approach instead: upper-casing the stored string before Contains, or padding both sides with spaces before searching. Upper-casing the whole string would rewrite the case of entries this page does not own, and the analyser probably reads some of them. Padding fixes the boundary problem but not the tab or null cases, and Replace would still work on raw text. A token list handles every one of these uniformly and is easier to reason about than a chain of string fixes.

Some details have to be kept on purpose. The name is still upper-cased before use, so a newly added entry looks like the existing upper-case ones. Other tokens keep their spelling and order, and only the whitespace between them is normalized. When a type is enabled, every matching token is removed, not just the first, so a string that already lists a type twice cannot keep its box unchecked. When a type is disabled and any spelling of it is already there, nothing is added, so "Qt " stays "Qt " and does not grow a duplicate. An empty result joins to a single space. That is what the old code gave after enabling the last listed type ("QT " became " "), so the stored value for an empty list does not change.

The public ChangeInTypes(string, bool) keeps its signature and still passes the settings field by ref. It now just receives a well-formed string even when the field started out null. FindInTypes keeps its inverted meaning, true when the type is absent. So the properties and their "checked means not listed" rule stay as they are. The header comment at the top describes the string as space-separated, and the example in the ChangeInTypes summary walks through the old double-space steps. Both become inaccurate and need rewriting to describe whole-token, case-insensitive matching over any whitespace.

Splitting needs List<string>, so the file needs a using for System.Collections.Generic. String.Join, String.IsNullOrEmpty, StringSplitOptions and StringComparison all come from System, which is already imported. I keep the helpers static and private, as the existing helpers are private, so nothing outside the page gains a new dependency.

Here are the examples under both versions. For "Qt\tSTL", the current code shows Qt and STL both checked, and unchecking Qt stores "Qt\tSTL QT ". The new code shows both unchecked, and checking Qt stores "STL ". For "XQT STL ", the current code shows Qt unchecked, and checking it stores "X STL ". The new code shows Qt checked and leaves the string alone when it is clicked. Unchecking it stores "XQT STL QT ". In the normal case, "QT " with STL disabled still gives "QT STL ", and enabling QT on "QT STL " still gives "STL ", the same as today.

A test should pin down that case-insensitive lookup and any whitespace separators work. It should show that a last token without a trailing space is found, and that a null or empty string reads as nothing listed. It should show that a longer token containing a name is neither matched nor changed. Enabling should remove duplicates, disabling should not add a second spelling, and the joined form should always be single-spaced with one trailing space.

@@ -1,11 +1,13 @@
 /*
  * Exposes a Visual Studio options page whose properties read and write the shared settings object
  * held by SettingsManager.Instance instead of the page's own storage. Each boolean property maps
- * to one token in the space-separated SafeTypes string. A property reads true when its token is
- * absent, and setting it adds or removes that token. The storage overrides are empty, so settings
- * are saved through SettingsManager.Instance.Save when the page closes or deactivates.
+ * to one token in the whitespace-separated SafeTypes string. Tokens are matched whole and without
+ * regard to case. A property reads true when its token is absent, and setting it adds or removes
+ * that token. The storage overrides are empty, so settings are saved through
+ * SettingsManager.Instance.Save when the page closes or deactivates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -29,39 +31,37 @@
 
 
         /// <summary>
-        /// Keeps the string as upper-case tokens followed by a space. For example, "QT " with name
-        /// "stl" and enable false becomes "QT  STL", then "QT  STL ", then "QT STL ". Enabling QT
-        /// on "QT STL " removes the text to give " STL ", which trims and pads to "STL ".
+        /// Works on whole tokens, so other entries keep their spelling and order. For example,
+        /// "QT " with name "stl" and enable false becomes "QT STL ". Enabling QT on "Qt\tSTL"
+        /// removes the "Qt" token to give "STL ". A null or blank string counts as an empty list.
         /// </summary>
         void ChangeInTypes(ref string types, string name, bool enable)
         {
-            // Upper-casing here matches the upper-case tokens that the search and the append both
-            // use.
+            // Upper-casing here keeps a newly appended token in the same upper-case form as the
+            // existing ones. Matching itself ignores case.
             name = name.ToUpper();
-            bool find = FindInSafeTypes(types, name);
-
-            if (find)
-            {
-                if (enable)
+            List<string> tokens = SplitTypes(types);
+            int index = IndexOfType(tokens, name);
+
+            if (enable)
+            {
+                // Removes every copy of the token, so a duplicated entry cannot keep the type
+                // listed after the box is checked.
+                while (index >= 0)
                 {
-                    types = types.Replace(name, string.Empty);
+                    tokens.RemoveAt(index);
+                    index = IndexOfType(tokens, name);
                 }
             }
             else
             {
-                if (!enable)
+                if (index < 0)
                 {
-                    types = types + " " + name;
+                    tokens.Add(name);
                 }
             }
 
-            // The trailing space is required because FindInSafeTypes looks for the name followed
-            // by a space. Without it, the last token would not be found.
-            types = types.Trim();
-            types = types + " ";
-            // Collapses the double space left after appending to a string that already ended in a
-            // space.
-            types = types.Replace("  ", " ");
+            types = JoinTypes(tokens);
         }
 
         /// <summary>
@@ -75,7 +75,50 @@
 
         bool FindInSafeTypes(string types, string name)
         {
-            return types.Contains(name.ToUpper() + " ");
+            return IndexOfType(SplitTypes(types), name) >= 0;
+        }
+
+        /// <summary>
+        /// Characters that separate tokens in SafeTypes. A hand-edited settings file may use tabs
+        /// or line breaks as well as spaces.
+        /// </summary>
+        static readonly char[] TypeSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits SafeTypes into its tokens. A null or empty string gives an empty list, and runs
+        /// of separators do not produce empty tokens.
+        /// </summary>
+        static List<string> SplitTypes(string types)
+        {
+            List<string> tokens = new List<string>();
+            if (String.IsNullOrEmpty(types))
+                return tokens;
+
+            tokens.AddRange(types.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries));
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the position of the first token equal to name, ignoring case, or -1. Only whole
+        /// tokens match, so a longer token that merely contains the name is not taken for it.
+        /// </summary>
+        static int IndexOfType(List<string> tokens, string name)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (String.Equals(tokens[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins tokens back into the stored form: single spaces between tokens and one trailing
+        /// space. An empty list gives a single space, as the trim-and-pad step did before.
+        /// </summary>
+        static string JoinTypes(List<string> tokens)
+        {
+            return String.Join(" ", tokens.ToArray()) + " ";
         }
 
         /// <summary>
